The one-property panel passes on whatever number the user picks. Many parameters only make sense between two bounds, yet the panel cannot be told them, so every owner has to reject bad numbers itself while the picker goes on showing them. Let the owner give the panel a lowest and highest accepted value, refusing bounds in the wrong order. A pick beyond a bound should land on that bound, both on screen and in the notification, and pushing against a bound already reached should notify nobody. Values pushed in by the owner, and panels without bounds, behave as today.

Today the panel is a plain relay. When the picker changes, onValueChanged raises PropertyChanged with _valueControl.Value, whatever that number is. Nothing in between knows which numbers the parameter can take. SetPropertyValue is the way back in: it raises a flag, writes the picker and drops the flag, so that a push from the owner is not echoed. Both directions are sound for a parameter that accepts any integer, but neither helps with one that has a lower and an upper limit.

The cost falls on the owner. It receives an impossible number, has to refuse it, and then has to push a corrected one back through SetPropertyValue, or else the picker keeps showing something the parameter does not hold. The panel already sits between the picker and the owner and can already write the picker silently, so it is the natural place to apply the limits once.

I considered handing the limits to the picker itself. The lines I work with use only its Value, ValueChanged, Size, IsEnabled and its place among the controls, and I would be guessing at any bound members it might have. Limiting in onValueChanged needs nothing new from the picker. The other candidate, swallowing an out-of-range pick and putting the previous number back, is worse for the user: someone who types 15 where 10 is the most allowed almost certainly wants 10, not the old value.

So the panel gets SetPropertyRange, and onValueChanged compares the picked number with the number limited to that range. If they differ, the limited number is written to the picker with forwarding suppressed and is then what PropertyChanged carries. The silent write is the same three statements that SetPropertyValue has now, so I move them into showValue and let both paths use it. The order of assignments stays as it is.

Take a range of 0 to 10 with 4 showing, and the user picks 15. Under the present lines PropertyChanged carries 15 and the picker stays on 15. Under the new ones the picker goes to 10 and PropertyChanged carries 10. If the user then steps up to 11, the present lines send 11; the new ones put the picker back on 10 and send nothing, because the owner already holds 10. With no range set, 15 is forwarded as 15, just as now.

That last silence needs a memory of what the owner holds, since by the time ValueChanged arrives the picker has already moved. I keep it in _knownValue. It is refreshed from the picker after each push and when a range is set, and set to the accepted number just before PropertyChanged is raised. Setting it before the call matters: if a handler answers by pushing a different value, that later value must win. The comparison is made only when a pick was actually corrected, so an ordinary pick is always forwarded, even if it happens to equal the known one.

Pushes from the owner are deliberately not limited. If the owner sets 50 while the range is 0 to 10, showing 10 would hide a disagreement between the panel and the real parameter, and doing so without an event would leave it hidden. The 50 therefore stays visible, and the next pick, say 49, is brought to 10 and reported, because 10 differs from the known 50. Setting a range likewise does not touch the number on screen. Equal bounds are legal and leave one permitted value; a lower bound above the upper one throws an ArgumentException before anything is stored.

The new fields are kept out of serialisation, with a separate _hasRange flag instead of extreme defaults. If a panel is ever stored, its saved form gains no fields, and a restored panel comes back unlimited rather than with both bounds at zero, which would force every pick to 0. The price is that the owner has to give the range again after restoring. Owners who reach the panel only through an interface probably cannot call SetPropertyRange yet; that has to be checked separately.

A test with a fake picker that raises ValueChanged from its setter should pin down the following: without a range every pick arrives unchanged; 15 against 0 to 10 gives a single event with 10 and leaves 10 showing; 11 after that gives no event; a pushed 50 stays on screen without an event; and reversed bounds throw while the earlier range keeps working. One thing to try with the real picker is writing its Value from inside its own ValueChanged, since a control could still be finishing its update at that moment. The old route, where an owner corrected the number from its handler, would make the same nested write.

@@ -4,6 +4,8 @@
  * carrying the new integer value. SetPropertyValue writes the value with forwarding suppressed, so
  * updates pushed in from outside are not echoed back as events. After each skin application the
  * picker is resized to PickerSize.
+ * SetPropertyRange limits what the user can pick: a pick beyond a bound is moved to that bound, and
+ * the bound is what PropertyChanged carries. Without a range every pick is forwarded as it is.
  */
 using System;
 using System.Drawing;
@@ -31,11 +33,21 @@
 		public Size PickerSize { get; set; }
 
 		public void SetPropertyValue (int propertyValue) {
-			// The flag is set only for the assignment, so any ValueChanged the picker raises
-			// inside its setter is ignored.
-			_suppressPropertyChanged = true;
-			_valueControl.Value = propertyValue;
-			_suppressPropertyChanged = false;
+			// Shown as it is, even outside the range: the range limits what the user picks, not
+			// what the owner of the parameter already holds.
+			showValue (propertyValue);
+			_knownValue = _valueControl.Value;
+		}
+
+		public void SetPropertyRange (int minValue, int maxValue) {
+			if (minValue > maxValue) {
+				throw new ArgumentException ("minValue must not be greater than maxValue.", "minValue");
+			}
+			_minValue = minValue;
+			_maxValue = maxValue;
+			_hasRange = true;
+			// The shown value is left alone; the range applies from the next pick on.
+			_knownValue = _valueControl.Value;
 		}
 
 		protected override void OnSkinApplied () {
@@ -57,6 +69,21 @@
 			Controls.Add (_valueControl);
 		}
 
+		private void showValue (int value) {
+			// The flag is set only for the assignment, so any ValueChanged the picker raises
+			// inside its setter is ignored.
+			_suppressPropertyChanged = true;
+			_valueControl.Value = value;
+			_suppressPropertyChanged = false;
+		}
+
+		private int limitToRange (int value) {
+			if (!_hasRange) {
+				return value;
+			}
+			return Math.Max (_minValue, Math.Min (_maxValue, value));
+		}
+
 		private void setControlsConstraints () {
 			setValueControlConstraints ();
 		}
@@ -74,10 +101,32 @@
 		}
 
 		private void onValueChanged () {
-			PropertyChanged.Call (this, _valueControl.Value);
+			int pickedValue = _valueControl.Value;
+			int acceptedValue = limitToRange (pickedValue);
+			if (acceptedValue != pickedValue) {
+				showValue (acceptedValue);
+				// Pushing against a bound that is already reached changes nothing for the owner.
+				if (acceptedValue == _knownValue) {
+					return;
+				}
+			}
+			// Stored before the call, so a value pushed in by a handler is not overwritten.
+			_knownValue = acceptedValue;
+			PropertyChanged.Call (this, acceptedValue);
 		}
 
 		private INumberPicker _valueControl;
 		private bool _suppressPropertyChanged;
+
+		// Not stored with the panel: a restored panel has no range until it is given one again.
+		[NonSerialized]
+		private bool _hasRange;
+		[NonSerialized]
+		private int _minValue;
+		[NonSerialized]
+		private int _maxValue;
+		// The value the owner last pushed in or was told about.
+		[NonSerialized]
+		private int _knownValue;
 	}
 }
